When a renderer is started again while its previous worker is still busy drawing a sheet, that worker can carry on afterwards and mix its thumbnails and final notice with the new run's. A run that has been stopped or replaced must stay silent, so listeners only get sheets from the current composition.

Every worker watches the same flag, `detener`. `Iniciar` calls `Detener`, which raises the flag and joins the old thread for at most 5000 ms, and then `Iniciar` lowers the flag again for the new thread. If the join times out, the old worker is still inside `RenderizarHoja` and never sees the flag raised. The same happens without any slow drawing when `Iniciar` is called from a handler on the worker itself: `Detener` skips the join for `Thread.CurrentThread`, and the flag is already false again when the loop next tests it.

Take a composition of three sheets whose first takes 8 seconds to draw, replaced during that drawing by one of two sheets. Today the join gives up after 5 seconds and `detener` returns to false. When the old drawing ends, `if(detener)` is false, so the old run goes on through indices 0, 1 and 2 and raises `Finalizado`, alongside indices 0 and 1 and another `Finalizado` from the new run. With the new lines the old worker finds that `pasadaActual` is no longer its own `pasada`, disposes the thumbnail and returns; only the two new sheets and one `Finalizado` arrive.

I give each run its own object and let the worker compare it with the current one. Joining without a limit would also close the first case, but it could hang the caller and does nothing for a restart from a handler. Comparing `hilo` with the current thread would work too, but `hilo` would then have to be cleared before the join, changing when a run counts as over. Stopping sets `pasadaActual` to null, which no run ever owns, so a plain stop still behaves as before. The field stays volatile because the worker reads it while another thread writes it.

The preflight list creates a renderer, subscribes, starts it and disposes it, and none of that changes. After a timed-out join two workers can still overlap until the old sheet is finished, and a notice already past its check can still get out; I leave both alone. A test should restart from inside a `HojaRenderizada` handler and pin down that the remaining notices belong to the second composition and that `Finalizado` comes once. A second test should hold a drawing beyond the join limit.

@@ -46,7 +46,9 @@
 		private VistaDiseño	vista;
 		private Size	tamañoMiniatura;
 		private Thread	hilo;
-		private volatile bool	detener;
+		// Identifies the run allowed to raise notices; null when stopped. Each run has its own
+		// object, so a worker that outlives Detener is not revived by the next Iniciar.
+		private volatile object	pasadaActual;
 
 		public event RenderizadorAsincronoEventHandler HojaRenderizada;
 		public event EventHandler Finalizado;
@@ -68,8 +70,9 @@
 		{
 			if(composicion == null)throw(new ArgumentNullException("composicion"));
 			Detener();
-			detener	= false;
-			hilo	= new Thread(delegate() { Renderizar(composicion); });
+			object	pasada	= new object();
+			pasadaActual	= pasada;
+			hilo	= new Thread(delegate() { Renderizar(composicion, pasada); });
 			hilo.IsBackground	= true;
 			hilo.Name	= "RenderizadorAsincrono";
 			hilo.Start();
@@ -80,7 +83,7 @@
 		/// </summary>
 		public void Detener()
 		{
-			detener	= true;
+			pasadaActual	= null;
 			if(hilo != null && hilo != Thread.CurrentThread)
 				hilo.Join(5000);
 			hilo	= null;
@@ -91,14 +94,14 @@
 			Detener();
 		}
 
-		private void Renderizar(ComposicionAlbum composicion)
+		private void Renderizar(ComposicionAlbum composicion, object pasada)
 		{
 			int	indice	= 0;
 			foreach(PaginaComposicionBase hoja in composicion.Hojas)
 			{
-				if(detener)return;
+				if(pasadaActual != pasada)return;
 				Image	miniatura	= RenderizarHoja(hoja);
-				if(detener)
+				if(pasadaActual != pasada)
 				{
 					if(miniatura != null)miniatura.Dispose();
 					return;
@@ -108,7 +111,7 @@
 				indice++;
 			}
 			EventHandler	fin	= Finalizado;
-			if(!detener && fin != null)fin(this, EventArgs.Empty);
+			if(pasadaActual == pasada && fin != null)fin(this, EventArgs.Empty);
 		}
 
 		private Image RenderizarHoja(PaginaComposicionBase hoja)
